The non-media info popover wraps its only label in an extra view that has no identifier, styling or other content, so its layout is spread over two levels. Simplify the view hierarchy while keeping the popover's size, padding and text wrapping as they are.

Today CreateView puts a plain NSView called container inside View and then puts the label inside container. The label gets a width of 318 and is tied to container through FillingView, while container is held 10 points from the top and bottom of View and 12 points from its sides. The container sets nothing except TranslatesAutoresizingMaskIntoConstraints and holds nothing but the label, so its frame is just a second copy of the label's. Anyone adjusting the padding has to follow two sets of constraints to see that only one margin exists.

I want the label to be a direct subview of View and to carry the four margin constraints itself. The alternative is to keep container and move the padding into its relation with the label, but that still leaves a view with no job. The width constraint moves to View, which is a valid owner because it is the label's ancestor. I keep it in its own block, so the remark about wrapping stays next to the number it explains. The signs on the bottom and right offsets stay negative, since the label now sits where container did.

Take text that wraps to a height of 51 points. Under the present lines the label is 318 by 51, container matches it, and View comes out at 342 by 71. Under the new lines the label is still 318 by 51 and View is again 342 by 71, with one view fewer. This rests on FillingView pinning all four edges without insets, which its name and the existing padding remark suggest but which I should still confirm in the helper.

The picker only constructs NonMediaInfoViewController as a popover's ContentViewController, so that keeps working. The one difference from outside is that the label becomes View's immediate child; its identifier is unchanged. The header and padding remarks both mention the container and need rewording. A test should pin down that View has the label as its only subview and that its fitting size is the label's size plus 24 by 20.

@@ -1,6 +1,6 @@
 /*
  * Builds the content shown in the non-media filter info popover: one read-only, wrapping text
- * label inside a padded container. The view is built in the constructor, so it already exists when
+ * label with padding around it. The view is built in the constructor, so it already exists when
  * the picker lays it out and shows the popover.
  */
 using AppKit;
@@ -30,7 +30,6 @@
                 Identifier = "NonMediaInfoViewController"
             };
 
-            var container = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
             var label = new NSTextField
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -47,24 +46,22 @@
                 StringValue = Strings.clouddrive_desktop_clouddrivepicker_onlynonmedia_info,
             };
 
-            View.AddSubview(container);
-            container.AddSubview(label);
+            View.AddSubview(label);
             // A fixed 318 pt width with no line limit makes the text wrap, so the label's height
             // follows the text.
-            container.AddConstraints(new NSLayoutConstraint[]
+            View.AddConstraints(new NSLayoutConstraint[]
             {
                 label.WithWidth(318),
             });
-            container.AddConstraints(label.FillingView(container));
             
-            // The container has 10 pt of padding above and below and 12 pt at the sides, so the
+            // The label has 10 pt of padding above and below and 12 pt at the sides, so the
             // popover's size is the label's size plus these margins.
             View.AddConstraints(new NSLayoutConstraint[]
             {
-                container.SameTopAs(View).Plus(10),
-                container.SameBottomAs(View).Plus(-10),
-                container.SameRightAs(View).Plus(-12),
-                container.SameLeftAs(View).Plus(12)
+                label.SameTopAs(View).Plus(10),
+                label.SameBottomAs(View).Plus(-10),
+                label.SameRightAs(View).Plus(-12),
+                label.SameLeftAs(View).Plus(12)
             });
         }
     }
